Sending sales can leave half-finished records behind. When a bill's document is already saved but writing its invoice number or its integration link fails, the document stays without a link, so the same bill can be sent again and counted twice. A missing link or unwritten invoice number can also pass without any error. New stock cards have the same weakness: a failure midway leaves a card without its unit. Each bill should end up saved, numbered and linked, or not saved at all, with an error reported. If a saved document cannot be withdrawn, the log must name it. Cards already left incomplete are out of scope.

The weak spot in SendSold is the stretch after BelgeKaydet. By then the sale document exists and has a number, but two more writes follow: BelgeNoGuncelle, when the invoice number has exactly 16 characters, and InsertIntegrationData, which ties the bill to the document. Neither shares a transaction with the save, so a failure in either one leaves the document standing alone.

The comment at the top of the per-bill block says a failing bill's document is never saved because BelgeKaydet is not reached. That holds only for errors raised while the document is being built. An error raised after the save skips the rest of the block, including the link, and the document remains. I need to correct the comment together with the behaviour.

There are also two quiet failures. InsertIntegrationData returns a value, and today a result of 0 merely means that "Satış İşlendi" is not added to the list; no error is raised and the document stays unlinked. BelgeNoGuncelle throws away the count from ExecuteNonQuery, so an update that matches no row looks just like a successful one. Both deserve to be treated as failures of that bill.

Take bill 812 with invoice number "ABC2024000000123", which is 16 characters, saved as document 5001. If the update in BelgeNoGuncelle throws, the present lines never reach InsertIntegrationData: document 5001 exists, bill 812 has no link, and a later run probably picks the bill up again and saves a second document for the same sale. With the new lines, document 5001 is deleted, the error still reaches the per-bill handler, and bill 812 is simply unsent, so a later run produces the only document.

The cleanest answer would be one database transaction around everything, but the code does not offer that. The document is saved through VegaBelgeWrapper, which is built from conStr, while the invoice number is written on con.vegaConnection, and I have no sign that the wrapper can join an outside transaction. Compensation is the realistic choice: if finishing the document fails, delete it. CancelSentSold already deletes sale documents, and BelgeSil with SATIS on a fresh wrapper is the way to do it.

Linking before saving is not an alternative, since the link needs the document number that BelgeKaydet returns. Moving the invoice number after the link would shrink the window for duplicates, but it would leave a linked document carrying the wrong number, and nothing would ever correct it. I keep the order of number first and link second, and undo the document if either fails.

The undo runs while the wrapper that saved the document is still inside its using block. I accept that because BelgeNoGuncelle already updates the document's row from another connection at the same moment, so the save is evidently not holding the row locked until dispose.

One case needs care: InsertIntegrationData may throw after its row was in fact written, for instance on a timeout. Deleting only the document would then leave a link to something that no longer exists, and the bill would look sent with no sale behind it. So once the document is gone, the undo asks GetDocNum whether the bill still points at that number and calls DeleteIntegrationData only if it does. If the document itself cannot be deleted, the link is left alone, because a link to an existing document is correct.

The undo can fail too. It must not hide the first error, so it catches its own exceptions and turns them into a warning that is added to the original exception text. The same warning goes to the log through WriteToFile with the document number and the bill id. That is the one situation a person has to settle by hand, and without the number they would have nothing to search for.

Stock cards have the same shape of problem. When the name is not found, the present code inserts the card, counts the PB columns, inserts the unit, points the card at the unit and finally marks the unit as main and default, each as a separate statement that takes effect on its own. Say "Ayran" with VAT 10 is new and gets IND 340, and then the unit insert fails. Card 340 stays without a unit. The next bill finds it, the creation branch is skipped, and the product goes on being sold through a card that has no unit.

Here a real transaction is possible, since every statement runs on con.vegaConnection. I move creation into its own method and give all four writes the same SqlTransaction, committing only after the last. If any of them throws, the using block disposes the uncommitted transaction and the card disappears with it, so in the example the next bill finds no "Ayran" and creates it afresh. Opening a transaction there should be safe for the other callers: SqlClient refuses a command without a transaction while a local one is pending on its connection, so the present commands could not have run inside one. A caller wrapped in a TransactionScope would be different; I think that is unlikely, but it is worth checking.

The column count only reads the schema, so it can run before the transaction opens and keep it short. The two unit inserts differ solely in whether they fill PB1 to PB3 or PB1 to PB6, so I build those two pieces of text and keep one statement. The threshold of more than 3, the 'TL' values and all the other defaults remain. I do not repair cards that earlier failures left without a unit: from this code I cannot tell them from cards somebody keeps that way on purpose, and changing them would alter what callers get for existing products.

SaveOrGetProduct is also used by the production, return and batch code, so its signature and result string have to stay as they are; those callers only gain cards that are complete. The batch sender calls BelgeNoGuncelle as a plain statement, so returning the affected row count instead of void still compiles and behaves the same for it. Only the per-bill path acts on a count of 0. I compare with exactly 0 because ExecuteNonQuery returns -1 when the server has row counting switched off, and that must not be read as failure. The success message is still added once per linked bill.

A test should pin down three failures after the save: the number update throws, the number update touches 0 rows, and the link insert returns 0. In each one there should be no document left, no link and no "Satış İşlendi", while the next bill in the loop is still sent. A fourth should let the delete fail and expect the log to hold the document number and bill id. For cards, forcing the unit insert to fail should leave no TBLSTOKLAR row for the name, and a retry should give a card whose unit is set. An ordinary bill, with or without a 16-character invoice number, should come out as it does today.

@@ -2,9 +2,11 @@
  * Turns closed, paid bills read through bCon into sale documents built with VegaBelgeWrapper, and
  * can delete them again. For each bill header from GetSoldHeaderList, SendSold picks a customer
  * and fills a document header. It adds one line per sold item plus a zero-priced line per option,
- * saves the document, and records the bill-to-document link with InsertIntegrationData.
+ * saves the document, and records the bill-to-document link with InsertIntegrationData. When the
+ * invoice number or the link cannot be written, the saved document is deleted again.
  * CancelSentSold finds that link with GetDocNum and deletes the document. Stock cards are resolved
- * or created by SaveOrGetProduct on con.vegaConnection. It returns a semicolon-joined string built
+ * or created by SaveOrGetProduct on con.vegaConnection; a new card and its unit are written in one
+ * transaction. SaveOrGetProduct returns a semicolon-joined string built
  * by GetProductStokBilgi, which callers split by position. Both entry methods run under myLock.
  */
 using System;
@@ -23,7 +25,8 @@
         #region SATIŞ EKLEME METODLARI
         /// <summary>
         /// Sends every sold bill paid within [startDate, endDate) as a sale document of its own and
-        /// links the bill header to it. A failed bill is reported and skipped. The returned list
+        /// links the bill header to it. A failed bill is reported and skipped, and a document that
+        /// was already saved for it is deleted again. The returned list
         /// holds one message per linked bill.
         /// </summary>
         private List<string> SendSold(SqlConnection bCon, DateTime startDate, DateTime endDate, BranchDef branchItem, string dbName, DateTime endTimeOfDay, bool isOkcClosed, bool checkCommonCustomer, bool checkBatchTransfer, bool hataMsjVer)
@@ -45,8 +48,8 @@
                     foreach (var item in soldHeaderList)
                     {
                         // Errors are caught per bill, so one failing bill is reported and the loop
-                        // moves on. Its document is never saved because BelgeKaydet is not
-                        // reached.
+                        // moves on. An error before BelgeKaydet means nothing was saved. An error
+                        // after it makes LinkSavedSoldOrUndo delete the saved document first.
                         try
                         {
                             // A new wrapper is made for each bill and disposed at the end of that
@@ -170,17 +173,10 @@
                                 if (ok)
                                 {
                                     int belgeNoA = belgeWrapper.BelgeKaydet();
-                                    // Only an invoice number of exactly 16 characters replaces the
-                                    // saved document's number. Any other length keeps the number
-                                    // given at save.
-                                    if (!string.IsNullOrEmpty(item.InvoiceNo) && item.InvoiceNo.Length == 16)
-                                        BelgeNoGuncelle(belgeNoA, item.InvoiceNo);
-                                    // The link row ties this bill's id to the saved document. A
-                                    // message is added only when the insert returns above 0, so
-                                    // the list can count fewer bills than were saved.
-                                    var backValue = InsertIntegrationData(dbName, pkName, fkName, item.Id.ToString(), belgeNoA, bBaslik.Izahat, bBaslik.Tarih, bBaslik.Tarih, 0);
-                                    if (backValue > 0)
-                                        returnList.Add("Satış İşlendi");
+                                    // Throws when the document could not be numbered or linked, so
+                                    // the message is added only for bills that are fully sent.
+                                    LinkSavedSoldOrUndo(belgeNoA, item, bBaslik, dbName, pkName, fkName);
+                                    returnList.Add("Satış İşlendi");
                                 }
                             }
                         }
@@ -204,6 +200,72 @@
                     throw new Exception(exp.ToString() + " SendSold");
                 }
             }
+        }
+
+        /// <summary>
+        /// Finishes a saved sale document: writes the invoice number and links the bill to it.
+        /// When either step fails, the document is deleted again and the error is rethrown, so the
+        /// bill counts as not sent.
+        /// </summary>
+        private void LinkSavedSoldOrUndo(int belgeNo, EntSoldHeader item, VegaBelgeBaslik bBaslik, string dbName, string pkName, string fkName)
+        {
+            try
+            {
+                // Only an invoice number of exactly 16 characters replaces the saved document's
+                // number. Any other length keeps the number given at save.
+                if (!string.IsNullOrEmpty(item.InvoiceNo) && item.InvoiceNo.Length == 16)
+                {
+                    // Exactly 0 means no document row was found. A negative count only says that
+                    // the server does not count rows.
+                    if (BelgeNoGuncelle(belgeNo, item.InvoiceNo) == 0)
+                        throw new Exception("Fatura numarası belgeye yazılamadı");
+                }
+                // The link row ties this bill's id to the saved document. Without it the bill would
+                // look unsent although its document exists.
+                var backValue = InsertIntegrationData(dbName, pkName, fkName, item.Id.ToString(), belgeNo, bBaslik.Izahat, bBaslik.Tarih, bBaslik.Tarih, 0);
+                if (!(backValue > 0))
+                    throw new Exception("Entegrasyon kaydı eklenemedi");
+            }
+            catch (Exception ex)
+            {
+                string uyari = UndoSavedSoldDocument(belgeNo, item.Id, dbName, pkName, fkName);
+                throw new Exception(ex.ToString() + uyari + " LinkSavedSoldOrUndo");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a saved sale document whose bill could not be finished, with its link if one was
+        /// written. Never throws: returns "" on success, otherwise a warning naming the document
+        /// and the bill, which is also written to the log.
+        /// </summary>
+        private string UndoSavedSoldDocument(int belgeNo, int billId, string dbName, string pkName, string fkName)
+        {
+            string uyari = null;
+            try
+            {
+                using (VegaBelgeWrapper document = new VegaBelgeWrapper(conStr, UserSettings.Instance.FirmaPrefix, UserSettings.Instance.DonemPrefix, 100))
+                {
+                    if (!document.BelgeSil(belgeNo, SATIS))
+                        uyari = "Kaydedilen satış belgesi silinemedi";
+                }
+                // The link insert can fail after its row was written. Such a row would mark the
+                // bill as sent without a document, so it goes too. While the document still
+                // exists, its link is kept.
+                if (uyari == null && GetDocNum(dbName, pkName, fkName, billId.ToString(), SATIS) == belgeNo)
+                    DeleteIntegrationData(dbName, pkName, fkName, billId.ToString(), belgeNo, SATIS);
+            }
+            catch (Exception ex)
+            {
+                uyari = "Kaydedilen satış belgesi geri alınamadı " + ex.ToString();
+            }
+
+            if (uyari == null)
+                return "";
+
+            // What is left has to be cleared by hand, so both numbers are given.
+            uyari += " (Belge: " + belgeNo + ", BillHeader: " + billId + ")";
+            WriteToFile(DateTime.Now + ">>>" + uyari);
+            return "\n" + uyari;
         }
 
         /// <summary>
@@ -333,9 +395,10 @@
         }
 
         /// <summary>
-        /// Gives the saved sale document the invoice number as its document number.
-        /// </summary>
-        private void BelgeNoGuncelle(int belgeNo, string invoiceNo)
+        /// Gives the saved sale document the invoice number as its document number. Returns the
+        /// number of rows updated; 0 means the document was not found.
+        /// </summary>
+        private int BelgeNoGuncelle(int belgeNo, string invoiceNo)
         {
             try
             {
@@ -345,7 +408,7 @@
                 SqlCommand cmd = new SqlCommand("UPDATE " + UserSettings.Instance.FirmaPrefix + UserSettings.Instance.DonemPrefix + "TBLALFATBASLIK SET BELGENO=@p1 WHERE IND=@p2", con.vegaConnection);
                 cmd.Parameters.AddWithValue("@p1", invoiceNo);
                 cmd.Parameters.AddWithValue("@p2", belgeNo);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
             catch (Exception ex) { throw new Exception(ex.ToString() + " BelgeNoGuncelle"); }
         }
@@ -354,7 +417,8 @@
         #region STOK KARTI
         /// <summary>
         /// Finds the stock card of a product (by name as code, or by name with
-        /// checkEntegrasyonStokAdi) and creates the card with its unit row when it is missing.
+        /// checkEntegrasyonStokAdi) and creates the card with its unit row when it is missing. The
+        /// card and the unit are created together or not at all.
         /// Options are created with VAT 0, as SaveProduct does. Returns
         /// "stockNo;unitNo;cost;unitQuantity".
         /// </summary>
@@ -378,53 +442,72 @@
 
                 if (stokInd == null)
                 {
-                    int kdv = isOption ? 0 : vatRate;
-                    // New cards use the name as both code and name, cost 0, STOKTIPI '19', and get
-                    // their IND back through OUTPUT.
-                    SqlCommand cmdInsertStok = new SqlCommand("INSERT INTO " + UserSettings.Instance.FirmaPrefix + "TBLSTOKLAR " +
-                        "(MALINCINSI,STOKKODU,DEPO,STOKTIPI,ALISKDVORANI,MALIYET,STATUS) " +
-                        "OUTPUT INSERTED.IND " +
-                        "values(@productName,@productName,@depo,'19',@kdv,'0','1')", con.vegaConnection);
-                    cmdInsertStok.Parameters.AddWithValue("@productName", productName);
-                    cmdInsertStok.Parameters.AddWithValue("@depo", branchItem.Store.IND);
-                    cmdInsertStok.Parameters.AddWithValue("@kdv", kdv);
-                    int ind = (int)cmdInsertStok.ExecuteScalar();
-
-                    // The number of PB-prefixed columns in the unit table picks the insert. More
-                    // than 3 fills PB1 to PB6, otherwise PB1 to PB3.
-                    SqlCommand cmdPriceGetValue = new SqlCommand("SELECT  COUNT(name) FROM sys.columns WHERE OBJECT_NAME(object_id) = @tableName AND name like 'PB%'", con.vegaConnection);
-                    cmdPriceGetValue.Parameters.AddWithValue("@tableName", UserSettings.Instance.FirmaPrefix + "TBLBIRIMLEREX");
-                    int priceCount = (int)cmdPriceGetValue.ExecuteScalar();
-                    SqlCommand cmdInsertPrice = priceCount > 3 ? new SqlCommand("INSERT INTO " + UserSettings.Instance.FirmaPrefix + "TBLBIRIMLEREX " +
-                        "(BIRIMADI,CARPAN,BARCODESTD,SATISFIYATI1,ACIKLAMA,KDV,KDVDAHIL,PB1,PB2,PB3,PB4,PB5,PB6,STOKNO,BARCODE) " +
-                        "OUTPUT INSERTED.IND " +
-                        "values('ADET','1','0','0','FIYAT',@kdv,'0','TL','TL','TL','TL','TL','TL',@stokInd,'')", con.vegaConnection) :
-                        new SqlCommand("INSERT INTO " + UserSettings.Instance.FirmaPrefix + "TBLBIRIMLEREX " +
-                        "(BIRIMADI,CARPAN,BARCODESTD,SATISFIYATI1,ACIKLAMA,KDV,KDVDAHIL,PB1,PB2,PB3,STOKNO,BARCODE) " +
-                        "OUTPUT INSERTED.IND " +
-                        "values('ADET','1','0','0','FIYAT',@kdv,'0','TL','TL','TL',@stokInd,'')", con.vegaConnection);
-                    cmdInsertPrice.Parameters.AddWithValue("@kdv", kdv);
-                    cmdInsertPrice.Parameters.AddWithValue("@stokInd", ind);
-                    int priceInd = (int)cmdInsertPrice.ExecuteScalar();
-
-                    // The card needs the unit row's IND and the unit row needs the card's IND. The
-                    // card is therefore inserted first, then the unit, and then the card is
-                    // pointed at it.
-                    SqlCommand cmdUpdate = new SqlCommand("UPDATE " + UserSettings.Instance.FirmaPrefix + "TBLSTOKLAR SET ANABIRIM=@priceInd, BIRIMEX=@priceInd WHERE IND=@stokInd ", con.vegaConnection);
-                    cmdUpdate.Parameters.AddWithValue("@priceInd", priceInd);
-                    cmdUpdate.Parameters.AddWithValue("@stokInd", ind);
-                    cmdUpdate.ExecuteNonQuery();
-                    // The new unit is marked as main and default unit of the card.
-                    SqlCommand cmdUpdatePrice = new SqlCommand("UPDATE " + UserSettings.Instance.FirmaPrefix + "TBLBIRIMLEREX SET ANABIRIM=1, VARSAYILAN=1 WHERE IND=@priceInd", con.vegaConnection);
-                    cmdUpdatePrice.Parameters.AddWithValue("@priceInd", priceInd);
-                    cmdUpdatePrice.ExecuteNonQuery();
-                    stokInd = ind;
+                    stokInd = InsertProductCardWithUnit(productName, isOption ? 0 : vatRate, branchItem);
                 }
                 // Both found and new cards are reported through GetProductStokBilgi, so the string
                 // format is the same either way.
                 return GetProductStokBilgi(Convert.ToInt32(stokInd));
             }
             catch (Exception ex) { throw new Exception(ex.ToString() + " SaveOrGetProduct"); }
+        }
+
+        /// <summary>
+        /// Creates a stock card and its main unit in one transaction on the open
+        /// con.vegaConnection and returns the card's IND. A failure in any step leaves neither the
+        /// card nor the unit behind.
+        /// </summary>
+        private int InsertProductCardWithUnit(string productName, int kdv, BranchDef branchItem)
+        {
+            string stokTable = UserSettings.Instance.FirmaPrefix + "TBLSTOKLAR";
+            string birimTable = UserSettings.Instance.FirmaPrefix + "TBLBIRIMLEREX";
+
+            // The number of PB-prefixed columns in the unit table picks the columns to fill. More
+            // than 3 fills PB1 to PB6, otherwise PB1 to PB3. This only reads the schema, so it
+            // stays outside the transaction.
+            SqlCommand cmdPriceGetValue = new SqlCommand("SELECT  COUNT(name) FROM sys.columns WHERE OBJECT_NAME(object_id) = @tableName AND name like 'PB%'", con.vegaConnection);
+            cmdPriceGetValue.Parameters.AddWithValue("@tableName", birimTable);
+            int priceCount = (int)cmdPriceGetValue.ExecuteScalar();
+            string pbColumns = priceCount > 3 ? "PB1,PB2,PB3,PB4,PB5,PB6" : "PB1,PB2,PB3";
+            string pbValues = priceCount > 3 ? "'TL','TL','TL','TL','TL','TL'" : "'TL','TL','TL'";
+
+            // Leaving the using block without Commit rolls everything back.
+            using (SqlTransaction tran = con.vegaConnection.BeginTransaction())
+            {
+                // New cards use the name as both code and name, cost 0, STOKTIPI '19', and get
+                // their IND back through OUTPUT.
+                SqlCommand cmdInsertStok = new SqlCommand("INSERT INTO " + stokTable + " " +
+                    "(MALINCINSI,STOKKODU,DEPO,STOKTIPI,ALISKDVORANI,MALIYET,STATUS) " +
+                    "OUTPUT INSERTED.IND " +
+                    "values(@productName,@productName,@depo,'19',@kdv,'0','1')", con.vegaConnection, tran);
+                cmdInsertStok.Parameters.AddWithValue("@productName", productName);
+                cmdInsertStok.Parameters.AddWithValue("@depo", branchItem.Store.IND);
+                cmdInsertStok.Parameters.AddWithValue("@kdv", kdv);
+                int ind = (int)cmdInsertStok.ExecuteScalar();
+
+                SqlCommand cmdInsertPrice = new SqlCommand("INSERT INTO " + birimTable + " " +
+                    "(BIRIMADI,CARPAN,BARCODESTD,SATISFIYATI1,ACIKLAMA,KDV,KDVDAHIL," + pbColumns + ",STOKNO,BARCODE) " +
+                    "OUTPUT INSERTED.IND " +
+                    "values('ADET','1','0','0','FIYAT',@kdv,'0'," + pbValues + ",@stokInd,'')", con.vegaConnection, tran);
+                cmdInsertPrice.Parameters.AddWithValue("@kdv", kdv);
+                cmdInsertPrice.Parameters.AddWithValue("@stokInd", ind);
+                int priceInd = (int)cmdInsertPrice.ExecuteScalar();
+
+                // The card needs the unit row's IND and the unit row needs the card's IND. The
+                // card is therefore inserted first, then the unit, and then the card is pointed
+                // at it.
+                SqlCommand cmdUpdate = new SqlCommand("UPDATE " + stokTable + " SET ANABIRIM=@priceInd, BIRIMEX=@priceInd WHERE IND=@stokInd ", con.vegaConnection, tran);
+                cmdUpdate.Parameters.AddWithValue("@priceInd", priceInd);
+                cmdUpdate.Parameters.AddWithValue("@stokInd", ind);
+                cmdUpdate.ExecuteNonQuery();
+
+                // The new unit is marked as main and default unit of the card.
+                SqlCommand cmdUpdatePrice = new SqlCommand("UPDATE " + birimTable + " SET ANABIRIM=1, VARSAYILAN=1 WHERE IND=@priceInd", con.vegaConnection, tran);
+                cmdUpdatePrice.Parameters.AddWithValue("@priceInd", priceInd);
+                cmdUpdatePrice.ExecuteNonQuery();
+
+                tran.Commit();
+                return ind;
+            }
         }
 
         /// <summary>
